The indicator always writes a price label above every monthly, weekly and daily line it draws. On busy charts these labels crowd the right side of the panel, and there is no way to keep the lines while hiding their text. Users want a Line Label setting that turns the labels off; it should default to on so that existing charts look as they do now.

The labels come entirely from OnRender. After calling base.OnRender, it always converts textBrush to a Direct2D brush and builds two text formats. It then walks ChartPanel.ChartObjects and draws a layout for every horizontal line, ray and line owned by this indicator. Nothing gates that loop, so the only way to lose the labels is to remove the indicator, which also removes the lines. The lines themselves are separate drawing objects created in OnBarUpdate and render on their own, so the labels are purely an overlay that can be skipped.

I plan to add a boolean setting to the existing "Line Label" group, next to Font Size and Text Color, and have OnRender return immediately after base.OnRender when it is off. I considered a cruder option: making the text fully transparent through TextBrush. That would still build every layout each frame and would overload a colour setting with a visibility meaning. Returning early also means no DirectX brush or text format is created, so the dispose calls at the end of the method have nothing to miss.

The backing field sits with the other label fields beside fontSize and is initialised to true, so today's behaviour is the default. The property goes in the Line label region with a Display attribute ordered before Font Size, so it shows first in that group. It is a plain public bool without XmlIgnore, so it saves with the rest of the settings. The indicator is round-tripped through XmlSerializer elsewhere in the program; older XML that lacks the element simply leaves the field at true. The OnRender summary needs a note that labels are drawn only while the setting is on.

With the default (true), a chart holding one monthly line at 4500 still gets its "4500 Month" label 50 pixels in from the right edge, exactly as now. With the setting false, the monthly, weekly and daily lines still appear, but OnRender stops after base.OnRender and no text is drawn. A test should check that a fresh instance reports true and that false survives serialization and deserialization.

@@ -79,6 +79,10 @@
         /// Point size for the label text format built in OnRender, set through FontSize.
         /// </summary>
         private float fontSize = 10;
+        /// <summary>
+        /// When false, OnRender skips the price labels; the lines themselves are still drawn.
+        /// </summary>
+        private bool bShowLineLabels = true;
         private System.Collections.ArrayList lineInfoArray = new System.Collections.ArrayList();
         /// <summary>
         /// WPF brush for label text, converted to a Direct2D brush on each render.
@@ -238,11 +242,15 @@
         #region OnRender
         /// <summary>
         /// Draws a price label for each horizontal line, ray and line this indicator owns, after
-        /// the base rendering.
+        /// the base rendering, as long as ShowLineLabels is on.
         /// </summary>
         protected override void OnRender(NinjaTrader.Gui.Chart.ChartControl chartControl, ChartScale chartScale)
         {
             base.OnRender(chartControl, chartScale);
+
+            // With labels turned off nothing is created, so there is nothing to dispose below.
+            if (!bShowLineLabels)
+                return;
 
             // Tied to the current RenderTarget, so it is created on each call and disposed at the
             // end.
@@ -341,6 +349,15 @@
             get { return Serialize.BrushToString(TextBrush); }
             set { TextBrush = Serialize.StringToBrush(value); }
         }
+        /// <summary>
+        /// Turns the price labels on or off without affecting the lines they describe.
+        /// </summary>
+        [Display(Name = "Show Line Labels", Description = "", GroupName = "Line Label", Order = -1)]
+        public bool ShowLineLabels
+        {
+            get { return bShowLineLabels; }
+            set { bShowLineLabels = value; }
+        }
         #endregion
         #region Monthly parameters
         /// <summary>
